Whoever receives a hit's damage info can see the base amount, but not why the final number came out higher or lower. The element and damage-shape percentages are summed and then lost, so a popup or sound cannot tell a strong hit from a resisted one without repeating the rules.

After the damage is calculated, the info should hold what each revision contributed and say whether the hit was normal, effective or resisted against its target. The attacker's element level alone must not count as effective. The same breakdown should be obtainable without calculating damage. Final damage must not change.

CalcDamage adds up to four percentages into one local, rev: the actor's element bonus against the target, the percent for its element attack level, the target's resistance to the function element, and its resistance to the damage shape. It then multiplies the base by 100 plus that sum, divides by 100 and clamps at zero. The caller gets one integer, and the four contributions disappear when the method returns.

That matters because the info object outlives the calculation. Pieces and the scene both have streams of DamageInfo, so it is what reaches whatever reacts to a hit. A listener there can read baseDamage, actorFuncElem and damageShape, which are all inputs. To learn that the target resisted the hit, it would have to evaluate the same settings switches, the same element check and the same ignore-defence option again, and that second copy would drift from the first.

Comparing the final number with baseDamage is a tempting shortcut, but it gives the wrong answer. The attack level percent depends only on the attacker. With a base of 100, a level percent of 30 and an element resistance of minus 20, the result is 110. That is above the base, although the target did resist the hit. The sum cannot be taken apart afterwards, so the parts have to be kept separate while they are gathered.

I therefore want a small value type, Revisions, with one integer per source, and a Total that CalcDamage uses where it uses rev today. A struct suits this: its default is all zeros, which is exactly what "no revision applied" means. A DamageInfo built with an object initializer, as the status logic does, needs no extra setup and no null handling by its readers.

The verdict belongs on that struct as well. GetEffectiveness sums the element bonus, the element resistance and the shape resistance, and leaves the level percent out. Zero gives Normal, a positive sum gives Effective and a negative one Resisted. I leave the level out because the question is how well this hit suits this target, and a high level would otherwise label every attack effective. The level still counts in Total, so the damage itself keeps it.

The gathering moves into its own method, CalcRevisions, and CalcDamage stores its result on di before applying it. I could write into the fields inside CalcDamage and stop there, but then a target preview could only get a breakdown by calculating damage and overwriting the record on the info. A separate method that only returns its result serves that use at little cost. It reads the info's own fields, so it needs just the actor and the target.

CalcDamage keeps its signature even though it is awkward: it takes di as a parameter while also being an instance method, and the scene argument plays no part in the arithmetic. The piece controller calls it as di.CalcDamage(actor, this, di, scene), and tidying that up is a separate matter. What I must respect is that di is the object whose numbers are used, so the breakdown goes onto di and is computed from di, not from whichever instance the method happens to be invoked on.

Take a base of 200 with an element bonus of 20, a level percent of 10, an element resistance of minus 15 and a shape resistance of minus 5. Today rev ends at 10 and the method returns 220, with nothing else left behind. Afterwards Total is also 10 and the result is 220, while di.revisions holds 20, 10, minus 15 and minus 5. The matchup part sums to zero, so the verdict is Normal, which is right: the bonus and the resistances cancel out.

Now take the same hit with WithOutDfs set. Both resistances are skipped, so the sum is 30 and the damage 260, today and afterwards. The two defensive fields stay at zero, the matchup is 20 and the verdict is Effective. A switched-off setting behaves the same way: its part of the breakdown reads zero because it did not apply. That is the honest answer for a listener, even if the target has a resistance on paper.

At the low end, revisions of minus 120 on a base of 100 give minus 20, which the clamp turns into 0. Total still reports minus 120 and the verdict is Resisted. I don't add a separate verdict for a fully blocked hit, because a zero can also come from a base of zero. The multiplication and integer division keep their form and order, so rounding is unaffected: a base of 7 with 10 percent still gives 7.

The record has a lifetime worth stating in its comment. Before any calculation it is all zeros and reads as Normal, and a second calculation with the same info replaces the first. If one info were ever used for several targets, a listener holding on to it would see the latest target's figures. What still has to be checked is that the piece controller publishes on its stream after it calls CalcDamage. It probably does, since the value is needed first, but a listener notified earlier would see only zeros.

Tests should pin down that the damage is the same as before for a hit with all four sources, that each field holds its own source, and that Total matches the percentage applied. The verdict needs one case per outcome, plus the one where only the level percent is non-zero, which must be Normal. A hit that ignores defence should show zeros in both defensive fields. Finally, calling CalcRevisions on its own should leave the info's stored breakdown untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One hit of damage: who deals it, to whom, the base amount and what modifies it. The base amount
 /// comes from BaseUnitFunc.GetGain, which has already weighed the attack against the target's
-/// defence; CalcDamage then applies the element and damage-shape revisions in percent.
+/// defence; CalcDamage then applies the element and damage-shape revisions in percent and keeps
+/// what each of them gave, so that whoever receives the hit can tell why it was strong or weak.
 /// </summary>
 public class DamageInfo
 {
@@ -16,6 +17,47 @@
 		/// The target's defensive revisions (element and damage-shape resistances) are not applied.
 		/// </summary>
 		WithOutDfs = 1,
+	}
+
+	/// <summary>
+	/// How well a hit suits its target.
+	/// </summary>
+	public enum Effectiveness
+	{
+		Normal = 0,
+		Effective = 1,
+		Resisted = 2,
+	}
+
+	/// <summary>
+	/// The revisions of one hit in percent, kept apart by where they come from. One that does not
+	/// apply, because of the settings or the options of the hit, is 0.
+	/// </summary>
+	public struct Revisions
+	{
+		public int atkElem;
+		public int atkElemLv;
+		public int dfsElem;
+		public int dfsDamageShape;
+
+		public int Total
+		{
+			get { return atkElem + atkElemLv + dfsElem + dfsDamageShape; }
+		}
+
+		/// <summary>
+		/// Judged by the revisions that depend on the target. The element attack level is left out,
+		/// since it raises the damage against every target alike.
+		/// </summary>
+		public Effectiveness GetEffectiveness()
+		{
+			var matchup = atkElem + dfsElem + dfsDamageShape;
+			if (matchup == 0)
+			{
+				return Effectiveness.Normal;
+			}
+			return matchup > 0 ? Effectiveness.Effective : Effectiveness.Resisted;
+		}
 	}
 
 	/// <summary>
@@ -31,6 +73,10 @@
 	public int actorAtkElemLv;
 	public UnitFuncConst.DamageShape damageShape;
 	public CalcOptions option;
+	/// <summary>
+	/// What the latest CalcDamage with this info applied. All 0 before the first one.
+	/// </summary>
+	public Revisions revisions;
 
 	public static DamageInfo Create(IngameUnitFunc.IActor actor, IUnitFuncModel func, IngamePieceController to, int gain)
 	{
@@ -58,33 +104,44 @@
 	/// attack level; the defence side adds the target's resistance to
 	/// the function element and to the damage shape. All revisions are percentages summed before
 	/// they are applied, so +20 and -20 cancel. Base 100 with +25 gives 125.
+	/// The single revisions are left in di.revisions.
 	/// </summary>
 	public int CalcDamage(IngameUnitFunc.IActor actor, IngamePieceController target, DamageInfo di, IngameSceneController scene)
 	{
+		di.revisions = di.CalcRevisions(actor, target);
+		var damage = di.baseDamage * (100 + di.revisions.Total) / 100;
+		return Mathf.Max(0, damage);
+	}
+
+	/// <summary>
+	/// The revisions this hit gets when actor deals it to target. Changes nothing, so it also
+	/// serves to look at a hit before it is dealt.
+	/// </summary>
+	public Revisions CalcRevisions(IngameUnitFunc.IActor actor, IngamePieceController target)
+	{
 		var settings = SettingManager.Instance.Settings;
-		var isWithOutDfs = di.HasOption(CalcOptions.WithOutDfs);
-		var rev = 0;
+		var isWithOutDfs = HasOption(CalcOptions.WithOutDfs);
+		var revs = new Revisions();
 
 		if (settings.ingameIsEnableElemRev)
 		{
-			rev += GetAtkElemRev(actor, target, di.actorFuncElem);
-			if (IsElem(di.actorFuncElem))
+			revs.atkElem = GetAtkElemRev(actor, target, actorFuncElem);
+			if (IsElem(actorFuncElem))
 			{
-				rev += ElemMasterModel.GetPercentByElemLv(di.actorAtkElemLv);
+				revs.atkElemLv = ElemMasterModel.GetPercentByElemLv(actorAtkElemLv);
 			}
-			if (!isWithOutDfs && IsElem(di.actorFuncElem))
+			if (!isWithOutDfs && IsElem(actorFuncElem))
 			{
-				rev += target.ElemDfsDamageRevMap.GetPercent(di.actorFuncElem);
+				revs.dfsElem = target.ElemDfsDamageRevMap.GetPercent(actorFuncElem);
 			}
 		}
 
-		if (settings.ingameIsEnableDamageShapeRev && !isWithOutDfs && di.damageShape != UnitFuncConst.DamageShape.None)
+		if (settings.ingameIsEnableDamageShapeRev && !isWithOutDfs && damageShape != UnitFuncConst.DamageShape.None)
 		{
-			rev += target.DamageRevMap.Dict.getOr(di.damageShape, 0);
+			revs.dfsDamageShape = target.DamageRevMap.Dict.getOr(damageShape, 0);
 		}
 
-		var damage = di.baseDamage * (100 + rev) / 100;
-		return Mathf.Max(0, damage);
+		return revs;
 	}
 
 	static bool IsElem(Types.ElementType elem)
